Reading or checking accounting subjects works for one subject at a time. A finance screen that deals with several subjects has to write its own loop for assist data, assist items, subsidiary, initial and ledger lists, subject details, and the in-use and unposted-voucher checks, and keep track of which answer belongs to which subject. Let callers hand over several subject or parent codes in one call and get each subject's own answer back, identified by its code. A repeated code should be asked only once, and a failure should fail the whole call. Existing single-subject calls must behave as they do now, and deletion stays one at a time.

The methods I am concerned with all have the same shape: they accept one subject code, or one parent code, place it in an argument array with whatever else the operation needs, and send it to BS under the name "SubjectSetDAL". GetAccSubjectBySubjectSetCode sends a single SubjectSetCode, GetAccSubjectForLedger sends a single ParentCode with ActiveInd, and GetSubjectAssistedData sends the code between Calculate and CustomerType. None of them can express a question about a group of subjects.

That is awkward because the class is meant to be the entry point for accounting subjects. A page that wants the ledger lists under three parents must call three times, remember which DataSet came from which parent, and decide what to do when the same parent turns up twice. Each page that needs this ends up with its own version of that small bookkeeping, and the versions are likely to differ in the details.

The checks are where this matters most. I know that the subject list window asks CheckSubjectHasUnpostVoucher and CheckSubjectIsUsing about the focused node before it calls DeleAccSubject. Anyone who wants to review a set of subjects before closing or tidying them needs the same two answers for every one, and needs them tied to the right code.

The first design question is what a group call returns. Merging the DataSets into one looks convenient, but I do not trust it here. If the returned tables carry a primary key, DataSet.Merge overwrites rows with equal keys, and two subjects could well share an assist item. If they carry no key, the rows are simply appended, and nothing guarantees a column that says which subject a row belongs to.

Parent codes make merging worse. If one requested parent lies beneath another, their lists probably overlap, and a merged table would then hold the same subject twice without any hint of why. Removing such duplicates would require knowing the key column of each operation, which these methods do not state. A Dictionary keyed by the requested code avoids the whole matter: each DataSet stays exactly as the single call gives it, and the caller can merge if it knows that is safe.

The second question is how the group methods reach BS. Sending an array of codes as an argument, or naming a new bulk operation, would need support on the receiving side, and nothing here suggests such support exists. I therefore build on the existing single-subject methods. This costs one call for each different code, the same as a careful loop in a page, so I make no claim of speed. The gain is one consistent contract.

Reusing the single methods also keeps operation names and argument positions in one place. GetSubjectAssistedDataBySubjects calls GetSubjectAssistedData with the same Calculate and CustomerType every time and changes only the code. If the argument order of that operation ever changes, there is still just one line to correct.

The loop itself goes into one private generic helper, CollectBySubject, which takes the codes and a Converter from code to result. It serves DataSet and string answers alike, so the eight public methods contain only the call that distinguishes them. I use anonymous delegates because they need nothing beyond C# 2.0. Converter lives in System and Dictionary in System.Collections.Generic, so both namespaces have to be imported.

I give the group methods names of their own instead of overloading the existing ones. An overload taking string[] beside one taking string would make a call with a literal null ambiguous, and it would be easy to miss in a page that the return type has changed. With separate names, the present signatures and bodies are untouched, and every existing call resolves to the method it resolves to today.

Take the codes "1001", "1002" and "1001" for the in-use check. At present a caller has to invoke CheckSubjectIsUsing for each element, which means three requests in a plain loop, and it must pair three strings with their codes itself. With CheckSubjectsAreUsing the helper asks about "1001", then "1002", finds "1001" already in the results and skips it. The answer is a dictionary of two entries, each holding the exact text that the single check returns for that code.

For the ledger, take parents "1001" and "2001" with some ActiveInd value. Today that is two GetAccSubjectForLedger calls and two loose DataSets. GetAccSubjectForLedgerByParents makes the same two calls and returns them under "1001" and "2001". An empty string remains an ordinary code and is passed on like any other, which matters because the list window already calls GetAccSubjectForSubsidiary with empty strings. An empty array yields an empty dictionary and sends nothing.

Failures need a clear rule. CheckSubjectIsUsing and CheckSubjectHasUnpostVoucher convert the result with ToString, so a null from BS throws. I let that exception leave the group call, and no partial dictionary is returned. A missing entry would be dangerous in a check, since a page could read it as permission to go on. A null code is refused by ContainsKey before any request is made for it. Codes are compared exactly, so two spellings that differ in case are two questions.

I deliberately leave deletion out. The group methods only read, so stopping halfway does no harm, whereas a run of separate deletions that stops halfway would leave some subjects gone and the caller unsure which. I also do not interpret the text of the two checks, because its meaning is not set down here; the group methods pass it through. Dictionary promises no enumeration order, so a page that wants its own order should walk its own array and look each code up.

A test with a recording stand-in for BS should pin down the number and order of requests for a list with a repeated code, the argument positions for the assist methods, and that each DataSet in the result is the very object BS returned. It should also cover the empty array, the null code, and a null check result in the middle of a list, which must throw. The class comment needs a few sentences as well, since it says every method sends the request itself, and the group methods do so only through their single-subject counterparts.

@@ -5,7 +5,13 @@
  * Single values come from GetObject and are either unboxed to bool or turned into text with
  * ToString, so a null result there throws rather than yielding a default. The class holds no
  * fields, so nothing here ties one call to another.
+ *
+ * The methods that take an array of subject or parent codes send nothing of their own. They call
+ * the matching single-subject method once for each different code and return the answers keyed by
+ * that code. The answers are never merged, and one failing call fails the whole request.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -82,6 +88,23 @@
             // Reordering them here changes what the receiving operation sees.
             return this.BS.GetData("SubjectSetDAL", "GetSubjectAssistedData", new object[] { Calculate, SubjectSetCode, CustomerType });
         }
+
+        /// <summary>
+        /// GetSubjectAssistedDataBySubjects
+        /// </summary>
+        /// <param name="Calculate"></param>
+        /// <param name="SubjectSetCodes"></param>
+        /// <param name="CustomerType"></param>
+        /// <returns>one DataSet for each different subject set code</returns>
+        public Dictionary<string, DataSet> GetSubjectAssistedDataBySubjects(string Calculate, string[] SubjectSetCodes, string CustomerType)
+        {
+            // Calculate and CustomerType are the same for every subject; only the code changes.
+            return CollectBySubject<DataSet>(SubjectSetCodes, delegate(string SubjectSetCode)
+            {
+                return this.GetSubjectAssistedData(Calculate, SubjectSetCode, CustomerType);
+            });
+        }
+
         /// <summary>
         /// GetAccSubjectMajorType
         /// </summary>
@@ -96,6 +119,22 @@
             // Same three-argument shape as GetSubjectAssistedData, with the assist type first in
             // place of Calculate.
             return this.BS.GetData("SubjectSetDAL", "GetSubjectAssistItem", new object[]{AssistType,SubjectSetCode,CustomerType});
+        }
+
+        /// <summary>
+        /// GetSubjectAssistItemBySubjects
+        /// </summary>
+        /// <param name="AssistType"></param>
+        /// <param name="SubjectSetCodes"></param>
+        /// <param name="CustomerType"></param>
+        /// <returns>one DataSet for each different subject set code</returns>
+        public Dictionary<string, DataSet> GetSubjectAssistItemBySubjects(string AssistType, string[] SubjectSetCodes, string CustomerType)
+        {
+            // Two subjects may share an assist item, so their DataSets are kept apart.
+            return CollectBySubject<DataSet>(SubjectSetCodes, delegate(string SubjectSetCode)
+            {
+                return this.GetSubjectAssistItem(AssistType, SubjectSetCode, CustomerType);
+            });
         }
         #endregion
         #region 科目初始化设置
@@ -137,6 +176,21 @@
             // GetAccSubjectForLedger take the same pair but name different operations.
             return this.BS.GetData("SubjectSetDAL", "GetAccSubjectForSubsidiary", new object[]{ParentCode,ActiveInd});
         }
+
+        /// <summary>
+        /// GetAccSubjectForSubsidiaryByParents
+        /// </summary>
+        /// <param name="ParentCodes"></param>
+        /// <param name="ActiveInd"></param>
+        /// <returns>one DataSet for each different parent code</returns>
+        public Dictionary<string, DataSet> GetAccSubjectForSubsidiaryByParents(string[] ParentCodes, string ActiveInd)
+        {
+            // If one parent lies beneath another, the same subject can appear under both codes.
+            return CollectBySubject<DataSet>(ParentCodes, delegate(string ParentCode)
+            {
+                return this.GetAccSubjectForSubsidiary(ParentCode, ActiveInd);
+            });
+        }
         #endregion
 
         #region 科目选择帮助
@@ -164,6 +218,20 @@
             return this.BS.GetData("SubjectSetDAL", "GetAccSubjectForInitial", new object[]{ParentCode,ActiveInd});
         }
 
+        /// <summary>
+        /// GetAccSubjectForInitialByParents
+        /// </summary>
+        /// <param name="ParentCodes"></param>
+        /// <param name="ActiveInd"></param>
+        /// <returns>one DataSet for each different parent code</returns>
+        public Dictionary<string, DataSet> GetAccSubjectForInitialByParents(string[] ParentCodes, string ActiveInd)
+        {
+            return CollectBySubject<DataSet>(ParentCodes, delegate(string ParentCode)
+            {
+                return this.GetAccSubjectForInitial(ParentCode, ActiveInd);
+            });
+        }
+
         #endregion
 
         #region//获取科目数据（科目余额账）
@@ -177,6 +245,20 @@
         public DataSet GetAccSubjectForLedger(string ParentCode, string ActiveInd)
         {
             return this.BS.GetData("SubjectSetDAL", "GetAccSubjectForLedger", new object[]{ParentCode,ActiveInd});
+        }
+
+        /// <summary>
+        /// GetAccSubjectForLedgerByParents
+        /// </summary>
+        /// <param name="ParentCodes"></param>
+        /// <param name="ActiveInd"></param>
+        /// <returns>one DataSet for each different parent code</returns>
+        public Dictionary<string, DataSet> GetAccSubjectForLedgerByParents(string[] ParentCodes, string ActiveInd)
+        {
+            return CollectBySubject<DataSet>(ParentCodes, delegate(string ParentCode)
+            {
+                return this.GetAccSubjectForLedger(ParentCode, ActiveInd);
+            });
         }
 
         #endregion
@@ -193,6 +275,21 @@
             // result throws.
             return  this.BS.GetObject("SubjectSetDAL", "CheckSubjectIsUsing", new object[]{SubjectSetCode}).ToString();
         }
+
+        /// <summary>
+        /// CheckSubjectsAreUsing
+        /// </summary>
+        /// <param name="SubjectSetCodes"></param>
+        /// <returns>the check text for each different subject set code</returns>
+        public Dictionary<string, string> CheckSubjectsAreUsing(string[] SubjectSetCodes)
+        {
+            // The text of each check is passed on as it is. A null result for any subject throws,
+            // so no subject is ever silently missing from the answer.
+            return CollectBySubject<string>(SubjectSetCodes, delegate(string SubjectSetCode)
+            {
+                return this.CheckSubjectIsUsing(SubjectSetCode);
+            });
+        }
         #endregion
         #region//当凭证号为空，返回科目首张凭证的年月
 
@@ -242,6 +339,19 @@
         {
             return this.BS.GetData("SubjectSetDAL", "GetAccSubjectBySubjectSetCode", new object[]{SubjectSetCode});
         }
+
+        /// <summary>
+        /// GetAccSubjectBySubjectSetCodes
+        /// </summary>
+        /// <param name="SubjectSetCodes"></param>
+        /// <returns>one DataSet for each different subject set code</returns>
+        public Dictionary<string, DataSet> GetAccSubjectBySubjectSetCodes(string[] SubjectSetCodes)
+        {
+            return CollectBySubject<DataSet>(SubjectSetCodes, delegate(string SubjectSetCode)
+            {
+                return this.GetAccSubjectBySubjectSetCode(SubjectSetCode);
+            });
+        }
         #endregion
 
         #region//查看科目下是否有未记账凭证
@@ -256,6 +366,20 @@
             // set code alone.
             return this.BS.GetObject("SubjectSetDAL", "CheckSubjectHasUnpostVoucher", new object[]{SubjectSetCode}).ToString();
         }
+
+        /// <summary>
+        /// CheckSubjectsHaveUnpostVoucher
+        /// </summary>
+        /// <param name="SubjectSetCodes"></param>
+        /// <returns>the check text for each different subject set code</returns>
+        public Dictionary<string, string> CheckSubjectsHaveUnpostVoucher(string[] SubjectSetCodes)
+        {
+            // Same rule as CheckSubjectsAreUsing: text as it is, and a null result throws.
+            return CollectBySubject<string>(SubjectSetCodes, delegate(string SubjectSetCode)
+            {
+                return this.CheckSubjectHasUnpostVoucher(SubjectSetCode);
+            });
+        }
         #endregion
 
         public string GetSubjectInitialStatus()
@@ -264,5 +388,26 @@
             // instead of giving an empty string.
             return this.BS.GetObject("SubjectSetDAL","GetSubjectInitialStatus").ToString();
         }
+
+        /// <summary>
+        /// CollectBySubject
+        /// </summary>
+        /// <param name="SubjectCodes"></param>
+        /// <param name="Read">the single-subject call to make for one code</param>
+        /// <returns></returns>
+        private static Dictionary<string, T> CollectBySubject<T>(string[] SubjectCodes, Converter<string, T> Read)
+        {
+            // A repeated code is asked only once. A null code is refused by ContainsKey before
+            // anything is sent for it, and an exception from Read leaves no partial result.
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string code in SubjectCodes)
+            {
+                if (!results.ContainsKey(code))
+                {
+                    results.Add(code, Read(code));
+                }
+            }
+            return results;
+        }
     }
 }
